SetupConfig can read configuration parameters back from flash without writing them, but no test list can run that read. Any subtype other than 0, 1 or 3 also fails silently, including subtype 6, which is described as "Program RAM". Such a run opens the debug interface, raises start and stop events, and ends as FAIL with no error code or message. Users should be able to add a test step that only checks the parameters stored in flash. Unsupported subtypes should fail clearly, with an error code, an error message, a console note and a description that says so.

SetupConfig.Execute dispatches on m_SubType in three branches. Subtype 0 writes through UpdateConfig or UpdateConfigNew, subtype 1 compares through CompareConfig(true), and subtype 3 writes through UpdateConfigNew. There is no final else. For any other subtype, no branch assigns m_Result, so the pass mapping sees whatever m_Result already holds. After any earlier run that is 0, because Execute zeroes it at the end. The item is marked FAIL while m_ErrorCode stays 0 and m_ErrorMsg stays empty, as they were cleared at the top. The debug interface has still been started, the start event raised, the firmware flag worked out, and the interface stopped again if it was closed on entry.

SetupDesc has the matching gap. It names subtypes 0, 1, 3 and 6 only. Subtype 2, or 4 and 5, leave m_XML_TestName, m_Type and m_Description as the base constructor set them. Subtype 6 gets a full "Program RAM (XMLS)" description, but Execute has no RAM routine. A list that contains it therefore shows a plausible step that can never pass, and gives no reason.

UpdateConfigTest already does the useful read-only job. It enables flash, runs PFlashOperation with Mod_READ, and maps ERR_EMPTY to 999 with error 1806. Any other positive read code maps to 999 with 1807, and a failed flash enable to 999 with 1009. Otherwise it returns 100. It is the "reads" part of what this class does, but Execute never calls it. I want to expose it as subtype 2, the free slot between compare and the newer write. That lets a line check that parameters are present in flash without rewriting them.

Subtype 2 cannot collide with saved lists. Today a SetupConfig with subtype 2 has no name of its own and always fails, so no working test list can depend on it. In SetupDesc it gets "Read Flash (XMLS)" as the XML name and type, and a description saying that nothing is written. In Execute it gets its own branch after the compare branch. That branch shows "XMLS Read from Flash ..." and sets m_Result from UpdateConfigTest(true). UpdateConfigTest ignores its UpdateAll argument, so I pass true only to match the compare call. The m_LowLimit mode and the pcon41k40ack flag play no part in a read, and the branch comment says so.

The debug interface handling needs a thought, because UpdateConfigTest does its own save, clear, start and conditional stop. Inside Execute the interface has just been started, so DebugInterfaceOpen is probably true by the time UpdateConfigTest saves it. That means UpdateConfigTest sends one more start and leaves the closing to Execute. Execute then stops the interface only if it was closed on entry, exactly as for the other subtypes. So there is no double stop, and I do not need to touch the interface logic in either method.

UpdateConfigTest reports every failure in m_Console, but on success it is silent. For a step whose whole point is to confirm that parameters exist, a silent pass is unhelpful. I add an else to the ErrorCode > 0 test that appends "Parameters found in Flash." to m_Console and shows the same text with SetRichText. Zero or negative read codes already count as success there, so the new branch covers exactly those values. Any other caller of UpdateConfigTest will see this extra line as well. That is the only change it notices, since the return values and error codes stay as they are.

For unsupported subtypes I considered two other options. One was a final else at the dispatch, which would run after the interface was started and the start event raised. The other was a check before CheckModel. I put the check right after the CheckModel block instead. A missing device therefore still reports 1001 "Open Device Error" as it does today for every subtype. An unsupported subtype returns before DebugInterfaceOpen is touched and before raise_EventStartRun. This mirrors the early-return shape of the device check, and it does not start or stop hardware for a step that cannot do anything.

The rejection sets m_ErrorCode to 1810 and m_ErrorMsg to "Unsupported Subtype", and appends a console line that names the subtype. It also sets m_Result to 0 and calls FullProgress before returning. Unlike the CheckModel path, it sets m_TestState to FAIL explicitly. The device check leaves the state alone, but a stale PASS from an earlier run of a differently configured item would be wrong here, and the run is definitely a failure. 1810 sits next to the 1806 and 1807 codes this class already uses. It is probably free, but I still have to check that no other test item or result table uses it.

The supported set is simply m_SubType > 3 rejected, since 0 to 3 now all have a branch. The comparison is unsigned, so no negative case exists. Subtype 6 falls into the rejected range. I keep its XML name "Program RAM (XMLS)" and its m_Type, because a saved list probably writes those names back. Renaming them could change stored files. Only its m_Description is extended to say that it is not supported yet and fails when executed, so the list no longer promises something Execute refuses.

For other unknown subtypes, SetupDesc gains a final else that sets only m_Type and m_Description, for example "SetupConfig\t: Unsupported subtype 5". It leaves the XML names alone for the same reason: whatever the base or the loader put there is written back unchanged. m_XML_TestType is still set to "SetupConfig" for every subtype, as before.

Take subtype 6 with the device present and the interface closed on entry. Today the interface is started, the start event fires, and no branch matches. m_Result is 0 after a previous run, so the item ends FAIL with error code 0 and an empty message, then the interface is stopped and the stop event fires. Afterwards the same run ends right after the device check with FAIL, error 1810, "Unsupported Subtype" and the console line "SetupConfig subtype 6 is not supported.". The interface is never touched and neither event is raised.

Take subtype 2 with an empty flash. Today it behaves like subtype 6 above. Afterwards Execute starts the interface and UpdateConfigTest gets ERR_EMPTY from the read. It returns 999 with error 1806 "Parameters Is Null", so the item is FAIL for a stated reason. With parameters present the read returns 0, UpdateConfigTest returns 100, the console notes that parameters were found, and the item is PASS. Subtypes 0, 1 and 3 follow exactly the paths they follow today.

The doc comments have to follow. The SetupDesc summary lists subtypes 0, 1, 2, 3 and 6 and explains the fallback for the rest. The Execute summary mentions the read subtype and the early rejection with 1810. The UpdateConfigTest summary says which subtype it backs and that a successful read is reported. The file header already says SetupConfig writes, compares or reads, which is now true of Execute as well.

A test should build SetupConfig(6, 0, "x") against a device and assert error code 1810 with neither start nor stop event raised. SetupConfig(5) should do the same, and its m_Type should carry the subtype number. SetupConfig(2) against an empty flash should give 1806, and against a programmed flash should give PASS. A run with no device should still give 1001 for subtype 6.

@@ -849,8 +849,10 @@
         }
 
         /// <summary>
-        /// Subtypes 0, 1, 3 and 6 each get their own name, type and description; the XML test type
-        /// is set for every subtype.
+        /// Subtypes 0, 1, 2, 3 and 6 each get their own name, type and description; the XML test
+        /// type is set for every subtype. Any other subtype keeps the XML names it already had but
+        /// gets a display type and description saying that it is not supported, which is why
+        /// Execute rejects it. Subtype 6 is described but has no routine in Execute either.
         /// </summary>
         public void SetupDesc(UInt32 p_SubType)
         {
@@ -868,6 +870,12 @@
                 m_Type = "SetupConfig\t: Compare Flash (XMLS)";
                 m_Description = "Compare Flash (All parameters in Flash) is intended to compare all parameters in flash";
             }
+            else if (p_SubType == 2)
+            {
+                m_XML_TestName = "Read Flash (XMLS)";
+                m_Type = "SetupConfig\t: Read Flash (XMLS)";
+                m_Description = "Read Flash (All parameters in Flash) is intended to check that parameters are stored in flash, without writing them";
+            }
             else if (p_SubType == 3)
             {
                 m_XML_TestName = "Program Flash New (XMLS)";
@@ -876,9 +884,18 @@
             }
             else if (p_SubType == 6)
             {
+                // The names stay as saved lists know them; only the description warns that
+                // Execute has no routine for this subtype yet.
                 m_XML_TestName = "Program RAM (XMLS)";
                 m_Type = "SetupConfig\t: Program RAM (XMLS)";
-                m_Description = "Program RAM (All parameters in RAM) is intended to program all parameters in RAM";
+                m_Description = "Program RAM (All parameters in RAM) is intended to program all parameters in RAM; it is not supported yet and fails when executed";
+            }
+            else
+            {
+                // Unknown subtypes keep their XML names, so a saved list is written back unchanged;
+                // only the display type and description state that Execute rejects them.
+                m_Type = "SetupConfig\t: Unsupported subtype " + p_SubType.ToString();
+                m_Description = "Subtype " + p_SubType.ToString() + " of SetupConfig is not supported and fails when executed";
             }
 
             m_SubType = p_SubType;
@@ -888,7 +905,9 @@
 
 		/// <summary>
 		/// Same order as ProgFlash, with an extra firmware-version test that decides which update
-		/// routine the subtype 0 write uses.
+		/// routine the subtype 0 write uses. Subtype 2 only reads the stored parameters. Subtypes
+		/// above 3 are rejected with error 1810 right after the device check, before the debug
+		/// interface is started or any event is raised.
 		/// </summary>
 		public override void Execute()
 		{
@@ -909,6 +928,20 @@
 			{
 				m_ErrorCode = 1001;
 				m_ErrorMsg = "Open Device Error";
+				FullProgress();
+				return;
+			}
+
+			// Only subtypes 0 to 3 have a routine below; any other value, including the described
+			// but unimplemented subtype 6, fails here before the debug interface is touched or the
+			// start event is raised, so no stop event follows either.
+			if (m_SubType > 3)
+			{
+				m_Console += "SetupConfig subtype " + m_SubType.ToString() + " is not supported." + System.Environment.NewLine;
+				m_Result = 0;
+				m_TestState = t_TState.FAIL;
+				m_ErrorCode = 1810;
+				m_ErrorMsg = "Unsupported Subtype";
 				FullProgress();
 				return;
 			}
@@ -975,6 +1008,13 @@
 				// Subtype 1 always compares the full parameter set, whatever m_LowLimit holds.
 				m_Result = CompareConfig(true);
 			}
+			else if (m_SubType == 2) // Read from Flash
+			{
+				SetRichText("XMLS Read from Flash ...", true);
+				// Subtype 2 only checks that parameters are stored; nothing is written, so
+				// m_LowLimit and the firmware flag play no part.
+				m_Result = UpdateConfigTest(true);
+			}
 			else if (m_SubType == 3) // Write to Flash
 			{
 				SetRichText("XMLS Update to Flash in the new way...", true);
@@ -1022,7 +1062,9 @@
 
         /// <summary>
         /// Reads the stored configuration without writing: the result starts at 100 and drops to
-        /// 999, with an error code and message, on a failed flash enable or a failed read.
+        /// 999, with an error code and message, on a failed flash enable or a failed read. It backs
+        /// subtype 2 of Execute; a successful read is noted in the console and rich text, and
+        /// UpdateAll is not used by the read.
         /// </summary>
         public int UpdateConfigTest(bool UpdateAll)
         {
@@ -1079,6 +1121,12 @@
                             break;
                     }
                 }
+                else
+                {
+                    // A zero or negative read code counts as success, matching the test above.
+                    m_Console += "Parameters found in Flash." + System.Environment.NewLine;
+                    SetRichText("Parameters found in Flash.", true);
+                }
             }
             else
             {
